Spline obstacles can currently only run once and stop at the end, or wrap back to the start. When the path is open (AutoClose off), wrapping makes the obstacle snap from the last node straight back to the first. Designers want an obstacle, such as a platform or a moving hazard, that travels to the end of its path and then comes back the same way, over and over, without ending the auto move. It should also be possible to have the moving object turn around on the way back instead of travelling backwards, and the player should follow it when following is enabled.

Today Update samples the pose at updateTime, then advances the time by Time.deltaTime * speed. After that there are only two ways to handle reaching Duration. With isLoop set, the overshoot is subtracted, so a time of 10.3 with Duration 10 becomes 0.3. Without it, the time keeps growing, and targetObs.EndAutoMove() is called on every frame at or past Duration. Neither option gives back-and-forth motion along the same path.

The loop option is fine for a closed path. SetupSplineInterpolator spaces the nodes Duration / trans.Length apart and adds a closing segment ending at Duration, so the pose at Duration matches the pose at 0. For an open path the spacing is Duration / (trans.Length - 1), and the last node sits exactly at Duration. Wrapping from 10.3 to 0.3 there teleports the child from the last node to the first, and with 主角跟随 it teleports the player too, because Update copies Child.position and Child.rotation onto PlayerControl.Instance.trans while the point is active. A shuttle that goes out and back is a very common obstacle, and there is no way to build it now short of duplicating the nodes in reverse order.

I want a new inspector option, isPingPong, that turns the time into a triangle wave between 0 and Duration. I also want a companion option, turnOnReverse, that decides whether the child faces its direction of travel on the way back. Both are plain public fields next to isLoop, so they show up in the inspector like the other settings.

The mechanism is a private direction factor, pingPongDirection, which is either 1 or -1. The advance becomes Time.deltaTime * speed * pingPongDirection. The factor stays at 1 whenever ping-pong is off, so the loop and once paths advance exactly as before. When ping-pong is on and the time reaches or passes Duration, I reflect the overshoot: updateTime becomes Duration - (updateTime - Duration), and the direction flips to -1. When the time drops below 0, it becomes -updateTime and the direction flips back to 1. Reflecting rather than clamping keeps the speed constant across the turn, the same way the loop branch keeps its overshoot by subtracting. A final Mathf.Clamp to [0, Duration] protects against a frame step larger than Duration, which would otherwise reflect past the far end, and against a Duration of 0.

An example with Duration 10, speed 1, AutoClose off and a frame where updateTime goes from 9.99 to 10.02 shows the difference. Today, with isLoop off, the time stays at 10.02 and keeps climbing, EndAutoMove fires every frame, and the child stays wherever the interpolator puts times past the end, probably the last node. With isLoop on, it becomes 0.02 and the child snaps to the first node. With isPingPong on, it becomes 9.98 with the direction at -1, and the child starts heading back toward the previous node. Some seconds later a step from 0.01 to -0.02 becomes 0.02 with the direction at 1, and the child heads out again.

I considered a new ObstacleWrapMode value instead, since WrapMode already exists. But WrapMode is handed to the interpolator through StartInterpolation, and I do not know how the interpolator would treat a value it has never seen. The enum is probably also shared with other code. The motion here is driven entirely by updateTime in this class: Update samples with getPointAtTime and GetQuaternionAtTime at an explicit time, so the natural place to shape the time is Update itself. I also decided not to reuse isLoop with a mode switch, because existing obstacles rely on isLoop meaning wrap.

Precedence has to be clear. I check isPingPong first, before isLoop, so setting both gives ping-pong rather than a mix of the two. In ping-pong mode EndAutoMove is never called, just as in loop mode, because the motion never ends. This also sidesteps the call-every-frame behaviour of the once branch, which I leave untouched because once-mode callers may depend on it.

Rotation needs thought. Each node's quaternion comes from Quaternion.LookRotation(next - current, up), so GetQuaternionAtTime faces along the forward direction of the path. On the return leg, that would make the child, and a following player, move backwards. When turnOnReverse is set and the direction is negative, I post-multiply the sampled rotation by Quaternion.AngleAxis(180f, Vector3.up). That is a half turn about the child's own up axis, which is roughly the node up used to build the rotations. The rotation is computed once into a local and then assigned, so the player-follow block further down copies the corrected Child.rotation unchanged. When turnOnReverse is off, the child keeps its forward facing and simply reverses, which suits platforms that should not spin.

The direction has to be reset wherever time is restarted. Init sets updateTime to 0, and Reset sets updateTime to 0 when Self is set. Both now also set pingPongDirection to 1. Otherwise an obstacle reset on its way back would start at time 0 heading backward and immediately reflect, wasting a frame and briefly showing the flipped rotation. In Reset I put the direction reset next to time = 0, outside the Self check, so it happens even before Init has run.

AutoClose combined with ping-pong still works. The range is still 0 to Duration, and the return leg simply runs backward through the closing segment. It is unusual but well defined. Deserialize leaves the new fields alone, because neither ObstacleComponentFieldInfo nor ObstacleContainerFieldInfo stores them, and I do not want to change the saved format. So obstacles built from saved data keep whatever the inspector holds, which for isPingPong defaults to off, and nothing existing changes behaviour. The file header says Update samples pose at an advancing time. With ping-pong that is no longer always true, so I adjust that sentence.

A test should pin down several cases. It should check the reflection at both ends: 10.02 becomes 9.98 going backward, and -0.02 becomes 0.02 going forward. It should check that EndAutoMove is never triggered with ping-pong on, even when isLoop is also set. It should confirm that Init and Reset restart the motion forward, that a step larger than Duration stays inside [0, Duration], and that the half-turn rotation is applied only while moving backward with turnOnReverse set.

@@ -1,8 +1,9 @@
 /*
  * Settings and runtime state that move an obstacle's child along a Hermite spline through a list
  * of node transforms. Init or Reset feed the nodes into the SplineObstacleInterpolator on the
- * owning transform, spaced evenly in time over Duration. Update then samples pose at an advancing
- * time each frame and can carry the player along. Deserialize rebuilds the nodes from saved field
+ * owning transform, spaced evenly in time over Duration. Update then samples pose at a time that
+ * advances each frame, or with ping-pong runs back and forth between 0 and Duration, and can carry
+ * the player along. Deserialize rebuilds the nodes from saved field
  * info, so it must run before Init builds the interpolator.
  */
 using System;
@@ -19,6 +20,18 @@
 
 	public bool isLoop = false;
 
+	/// <summary>
+	/// Runs the spline forward to Duration, then backward to 0, and so on. Takes priority over
+	/// isLoop and never ends the auto move. Not part of the saved field info.
+	/// </summary>
+	public bool isPingPong = false;
+
+	/// <summary>
+	/// With ping-pong, turns the child half a turn about its up axis while it runs backward, so it
+	/// faces the way it moves.
+	/// </summary>
+	public bool turnOnReverse = true;
+
 	public bool AutoClose = true;
 
 	[HideInInspector]
@@ -61,6 +74,7 @@
 		
 		drawGizmos = true;
 		updateTime = 0;
+		pingPongDirection = 1f;
 		targetObs = tr.GetComponent<ObstacleComponent>();
 	}
 
@@ -80,19 +94,41 @@
 		}
 		
 		time = 0;
+		pingPongDirection = 1f;
 		keyframeAnimPlayed = false;
 	}
 
 	private float time;
 	private bool keyframeAnimPlayed;
 	private ObstacleComponent targetObs;
+	// 1 while moving forward along the spline, -1 while a ping-pong runs back toward 0.
+	private float pingPongDirection = 1f;
 
 	public void Update()
 	{
 		Child.position = getPointAtTime(updateTime);
-		Child.rotation = GetQuaternionAtTime(updateTime);
-		updateTime += Time.deltaTime * speed;
-		if(isLoop)
+		Quaternion rot = GetQuaternionAtTime(updateTime);
+		if(isPingPong && turnOnReverse && pingPongDirection < 0f)
+			rot *= Quaternion.AngleAxis(180f, Vector3.up);
+		Child.rotation = rot;
+		updateTime += Time.deltaTime * speed * pingPongDirection;
+		if(isPingPong)
+		{
+			// Reflecting keeps the overshoot: with Duration 10, a time of 10.3 becomes 9.7 and runs
+			// backward, and a time of -0.3 becomes 0.3 and runs forward again.
+			if(updateTime >= Duration)
+			{
+				updateTime = Duration - (updateTime - Duration);
+				pingPongDirection = -1f;
+			}
+			else if(updateTime < 0f)
+			{
+				updateTime = -updateTime;
+				pingPongDirection = 1f;
+			}
+			updateTime = Mathf.Clamp(updateTime, 0f, Duration);
+		}
+		else if(isLoop)
 		{
 			// Subtracting keeps the overshoot: with Duration 10, a time of 10.3 becomes 0.3.
 			if(updateTime >= Duration)
